Passing a till from one user to another today takes two separate calls, and the caller has to get the order right, use the same BIOS serial in both and keep two state values apart. Please let a caller hand a device over in one step: log the current user out, check the next user, and get both states and the next user's rows. The existing sign-in and logout calls should keep working unchanged.

The class covers the two halves of a device's session: GetSpecificUser checks a user name, password and BIOS serial and returns rows, and LogoutDevice runs _logoutDevice with the same kind of values. Nothing joins them. The program treats them as separate events too: the main view creates a fresh SignIn just to log out, while the login form keeps its own instance for the check. A change of cashier at one till is really a single action on one serial, yet a caller has to assemble it from two calls and carry the serial through both.

I want a method that takes the current user's name and password, the next user's name and password, and one serial. It should call the two existing methods instead of building parameters again, because the procedure names, sizes and the reading of @state then stay in one place each. Logging out comes first. That is the natural order when a user logs out and another logs in, and _getSpecificUser probably takes account of who already holds the device, which still has to be checked in the procedure. Checking the next user first would keep the current one on the till after a mistyped password, but it would run the check while the device still belongs to someone else.

The two states must not be merged. I don't know from this code which numbers mean success, so stopping after the logout on a particular value would be a guess. Suppose _logoutDevice outputs 1 and _getSpecificUser outputs 3 for a move from admin to cashier2. Today LogoutDevice gives State 1, and the caller needs a second call and a second variable to learn the 3. With the new method one call gives LogoutState 1 and State 3, and returns the rows selected for cashier2. The caller still interprets both numbers, just as it does now.

Failures need to be clear. ExecuteCommand rethrows a SQL error, so a logout that fails that way ends the handover before the next user is checked. The same happens if _logoutDevice leaves @state null: Convert.ToInt32 of DBNull throws, and although the procedure has already run, the next user is not checked. When the logout works and the next user is refused, the first user stays logged out. That matches logging out and then failing to log in, but it is easy to miss, so the method's summary should say it.

Existing signatures and bodies stay as they are, so both current callers compile and behave as before. The description at the top of the class needs a sentence, since it speaks of one state per method. Whoever adopts the handover must also update the remembered user name and password, because this class does not store them. A test against a prepared database should pin that the logout runs before the check, that both receive the same serial, that the two states land in the right out parameters, and that a logout error prevents the check.

@@ -2,7 +2,9 @@
  * Checks a user name, password and BIOS serial against the database through the _getSpecificUser
  * procedure, and calls _logoutDevice with the same values. Each method returns that procedure's
  * integer @state output through an out parameter. Both calls go through the one _DataAccess field,
- * and GetSpecificUser also returns the rows the procedure selects.
+ * and GetSpecificUser also returns the rows the procedure selects. SwitchUser runs the two one after
+ * the other for a single device, logout first, and returns both states along with the rows of the
+ * user who takes over.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -50,5 +52,29 @@
             DA.Close();
             State =Convert.ToInt32(param[3].Value);
         }
+
+        /// <summary>
+        /// Hands one device over from the user who is on it to another user. The current user is
+        /// logged out first and is not signed in again if the next user is then refused, so the
+        /// caller has to look at State before it treats the next user as signed in.
+        /// </summary>
+        /// <param name="currentUserName">The user who leaves the device.</param>
+        /// <param name="currentPassword">The password of the user who leaves.</param>
+        /// <param name="nextUserName">The user who takes the device over.</param>
+        /// <param name="nextPassword">The password of the user who takes over.</param>
+        /// <param name="biosserial">The device, the same one for both steps.</param>
+        /// <param name="LogoutState">The @state that _logoutDevice gives for the current user.</param>
+        /// <param name="State">The @state that _getSpecificUser gives for the next user.</param>
+        /// <returns>The rows that _getSpecificUser selects for the next user.</returns>
+        public DataTable SwitchUser(string currentUserName, string currentPassword,
+            string nextUserName, string nextPassword, string biosserial,
+            out int LogoutState, out int State)
+        {
+            // If the logout throws, the next user is never checked.
+            LogoutDevice(currentUserName, currentPassword, biosserial, out LogoutState);
+            // The two states stay apart: what each number means is up to its own procedure, so
+            // the logout state is passed on and not judged here.
+            return GetSpecificUser(nextUserName, nextPassword, biosserial, out State);
+        }
     }
 }
